Signing a dossier with a certificate in one step fails whenever the XML puts its elements in a default namespace. The lookup for the start node and the signing node only matches elements with no namespace. When it finds nothing, the fallback cannot find the start node either, and the caller gets an error string instead of a signed document. Paths that use "//", ".", attribute steps, existing prefixes, or a "/" inside a quoted predicate value also break or change meaning. Signing should find the intended nodes in namespaced documents and accept these ordinary path forms. Documents without a namespace must sign exactly as they do today.

Sign_Enveloped_BH locates where to put the Signature by calling GetXmlNode with the path nodeStart + "/" + nodeKy and an empty namespace name. GetXmlNode binds the prefix "ns" to that name and rewrites every "/" in the path to "/ns:". It also adds a leading slash when the path lacks one. So "Hoso/CKy_Dvi" becomes "/ns:Hoso/ns:CKy_Dvi", with ns bound to "". That matches elements in no namespace and nothing else. If the lookup returns null, the method creates nodeKy with a null namespace and calls document.SelectSingleNode(nodeStart) without any namespace manager to find the parent.

Take a dossier whose root is declared with xmlns="urn:x-hoso". Call it with nodeStart "Hoso" and nodeKy "CKy_Dvi". The rewritten path finds nothing, because Hoso lives in urn:x-hoso and not in the empty namespace. The fallback SelectSingleNode("Hoso") also finds nothing, for the same reason. startNode is null, AppendChild throws a NullReferenceException, and the catch returns "Error: ..." with the unsigned XML. The node the caller named is in the document, yet the method cannot sign it. That is the gap I want to close.

The string rewrite in GetXmlNode has its own defects, and the comment above it admits some of them. A start path of "//ToKhai" becomes "/ns:/ns:ToKhai". That is not a valid XPath, so SelectSingleNode throws before the fallback is ever reached. A predicate such as a[@Id='x/y'] becomes "/ns:a[@Id='x/ns:y']", which silently changes the literal being compared. "." and "@Id" become "ns:." and "ns:@Id", both invalid. A step that already carries a prefix, such as "bh:Hoso", becomes "ns:bh:Hoso", also invalid. Even if that were fixed, the manager has no binding for "bh".

I considered making the fallback smarter instead, for example by searching with GetElementsByTagName or local-name() tests. That would make the two lookups disagree on what a path means, and it would not help the "//" case, which fails before the fallback runs. The path is the caller's language for addressing nodes, so the right place to fix this is the translation of that path. Both the primary lookup and the fallback then go through the same routine.

The namespace for unprefixed steps comes from document.DocumentElement.NamespaceURI, or "" when the document has no element. For a document without a namespace this is "". GetXmlNode then binds ns to "" exactly as it does today, and a simple path like "Hoso/CKy_Dvi" is rewritten to the same "/ns:Hoso/ns:CKy_Dvi". So every caller that signs plain documents today gets the identical query. For the urn:x-hoso example, ns is bound to urn:x-hoso and the query finds the CKy_Dvi element.

For the path translation I want a small tokenizer rather than a Replace. It walks the characters and tracks whether it is inside a quoted literal and how deep it is inside square brackets. It splits into steps only at a "/" found at depth zero outside quotes. Each step is split into its node test and its predicates, which start at the first "[". The predicates are copied verbatim. The node test is prefixed with "ns:" unless it is empty, ".", "..", an attribute step starting with "@", a node-type test containing "(", or already prefixed. An explicit axis like child:: gets its node test qualified, while attribute:: and namespace:: steps stay untouched. I deliberately still qualify "*" as "ns:*". With ns bound to "", that is what the current rewrite produces, so the meaning of "*" does not shift for existing documents.

Empty steps stay empty. A leading "/" and a "//" are therefore reproduced as written, so "//ToKhai" becomes "//ns:ToKhai" and "/Hoso" becomes "/ns:Hoso". The leading-slash rule stays as it is. A trailing empty step still produces an invalid path, which is what happens today when nodeKy is empty.

I leave relative paths inside predicates alone. For plain documents that gives the same matches as today, because an unprefixed name and an ns-prefixed name bound to "" both mean no namespace. Qualifying them properly would need a real expression parser to tell names from functions and operators like and, or, div and mod. That is beyond what the signing paths need. Unions with "|" are not split either, which matches the current behaviour of qualifying only the first operand.

Explicit prefixes only help if they resolve. So the namespace manager also receives every prefixed namespace declaration found on the document element. "ns" and "xml" are skipped so the rewrite prefix keeps its binding and the reserved prefix is never rebound. The check for a declaration attribute compares attribute.Prefix with CONST.XM_XMLNS, in the same way GetDigest already does. Declarations made deeper in the tree are not registered. That is acceptable because signing paths start at the top, but it is a limit to keep in mind.

The fallback branch needs three things. It has to find the start node through GetXmlNode with the same namespace. It has to look up the start node before creating nodeKy, because the new element's namespace depends on it. And it must create nodeKy in the namespace its prefix has at that point, taken from startNode.GetNamespaceOfPrefix. For an unprefixed nodeKy that prefix is "", so the element joins the default namespace in scope instead of being written out with xmlns="" under a namespaced parent. In a document without a namespace the in-scope default is "", which is equivalent to the null passed today. A missing start node still leaves startNode null and still throws into the catch, now when its namespace is read. The caller keeps getting an error string with the unsigned XML.

Nothing after the node lookup changes. That covers the reference over the whole document with the enveloped transform, the KeyInfo, the SigningTime object, ComputeSignature and the append under node. The three call sites in the token signing code pass plain names taken from split parameters or from dossier settings, and their results for plain documents do not change. CreateDigest and insertSignature do not use GetXmlNode, so the two-step flow is unaffected.

Several comments become false and need mending. The summary on GetXmlNode describes rewriting every "/", including inside predicates and "//". The comment in Sign_Enveloped_BH says nodeKy is created without a namespace. The header of the file describes the one-step signer without mentioning namespaces. The method summary on Sign_Enveloped_BH should mention that paths may start with "//" and may use prefixes declared on the root.

A test should pin down the translation first. "a/b" should become "/ns:a/ns:b". "//a" should become "//ns:a". "a[@Id='x/y']/b" should become "/ns:a[@Id='x/y']/ns:b". "./@Id" should become "/./@Id". "child::a" should become "/child::ns:a", and "bh:a" should stay "/bh:a". Then signing tests should cover three documents. A plain one must get the Signature under the same node as today. One with a default namespace must now be signed under the named node. One where nodeKy is missing must get a new element whose NamespaceURI equals the start node's default namespace. Finally, a document whose start node does not exist should still return text starting with "Error:".

@@ -1,6 +1,8 @@
 /*
  * Builds XML dossiers and signs XML in two ways. Sign_Enveloped_BH signs in one step with the
- * certificate's own private key and appends an enveloped Signature to the document. CreateDigest
+ * certificate's own private key and appends an enveloped Signature to the document; it resolves
+ * the signing node in the namespace of the document element, so documents with a default
+ * namespace are signed the same way as documents without one. CreateDigest
  * and insertSignature split signing into two steps: CreateDigest has IvanSigner add signature
  * markup, then returns the hash of the canonical last SignedInfo together with the prepared XML in
  * xmlSigned. A caller later passes that XML and the externally produced value to insertSignature,
@@ -46,7 +48,10 @@
         /// <summary>
         /// Returns "" on success or error text on failure, and leaves the resulting XML in
         /// xmlSigned. The cast on the private key throws if the certificate has no private key or
-        /// holds a key of another type, and that exception goes into the catch.
+        /// holds a key of another type, and that exception goes into the catch. nodeStart and nodeKy
+        /// are location paths resolved through GetXmlNode: unprefixed steps match elements in the
+        /// namespace of the document element, and "//" as well as prefixes declared on the
+        /// document element may be used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Sign_Enveloped_BH(XmlDocument document, ref string xmlSigned, X509Certificate2 cert, string nodeKy, string sigId, string sigIdProperty, string nodeStart)
@@ -60,15 +65,22 @@
                 RSA key;
                 key = (RSACryptoServiceProvider)cert.PrivateKey;
                 document.PreserveWhitespace = true;
-                // Looks up nodeStart/nodeKy through GetXmlNode. When there is no match, nodeKy is
-                // created without a namespace and appended under the first nodeStart match.
-                XmlNode node = GetXmlNode(document, "", nodeStart + "/" + nodeKy);
+                // Looks up nodeStart/nodeKy through GetXmlNode, with unprefixed steps bound to the
+                // namespace of the document element. A document without a namespace binds them to
+                // "", which matches plain element names; a document with a default namespace
+                // resolves in that namespace. When there is no match, nodeKy is created in the
+                // namespace its prefix (or the default) has at the first nodeStart match and is
+                // appended under it.
+                string nsUri = document.DocumentElement != null ? document.DocumentElement.NamespaceURI : "";
+                XmlNode node = GetXmlNode(document, nsUri, nodeStart + "/" + nodeKy);
                 if (node == null)
                 {
-                    node = document.CreateNode(XmlNodeType.Element, nodeKy, null);
-                    // If nodeStart itself is missing, startNode is null and the append throws into
-                    // the catch.
-                    XmlNode startNode = document.SelectSingleNode(nodeStart);
+                    // nodeStart goes through the same lookup. If it is missing, startNode is null
+                    // and reading its namespace throws into the catch.
+                    XmlNode startNode = GetXmlNode(document, nsUri, nodeStart);
+                    int colon = nodeKy.IndexOf(':');
+                    string kyPrefix = colon > 0 ? nodeKy.Substring(0, colon) : "";
+                    node = document.CreateNode(XmlNodeType.Element, nodeKy, startNode.GetNamespaceOfPrefix(kyPrefix));
                     startNode.AppendChild(node);
                 }
 
@@ -129,18 +141,111 @@
         }
 
         /// <summary>
-        /// Prefixes every path step with "ns:", bound to the given namespace name, and makes the
-        /// path absolute. For example "a/b" becomes "/ns:a/ns:b". Every "/" is rewritten, including
-        /// any inside predicates or a "//".
+        /// Prefixes every unprefixed element step with "ns:", bound to the given namespace name, and
+        /// makes the path absolute. For example "a/b" becomes "/ns:a/ns:b" and "//a" becomes
+        /// "//ns:a". Only location steps outside predicates and quoted literals are rewritten;
+        /// predicates are kept as written, and ".", "..", attribute steps, node-type tests and
+        /// steps that already carry a prefix stay unchanged. Prefixes declared on the document
+        /// element may be used in the path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XmlNode GetXmlNode(XmlDocument xDoc, string name, string xPath)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(xDoc.NameTable);
+            AddDocumentPrefixes(xDoc, ns);
             ns.AddNamespace("ns", name);
 
             if (!xPath.StartsWith("/")) xPath = "/" + xPath;
-            return xDoc.SelectSingleNode(xPath.Replace("/", "/ns:"), ns);
+            return xDoc.SelectSingleNode(QualifyXPath(xPath, "ns"), ns);
+        }
+
+        /// <summary>
+        /// Registers the prefixed namespace declarations of the document element. "ns" is skipped
+        /// so that the rewrite prefix keeps its binding, and "xml" is never rebound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDocumentPrefixes(XmlDocument xDoc, XmlNamespaceManager ns)
+        {
+            XmlElement root = xDoc.DocumentElement;
+            if (root == null) return;
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == CONST.XM_XMLNS && attribute.LocalName != "ns" && attribute.LocalName != "xml" && attribute.Value.Length > 0)
+                    ns.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits xPath into location steps at each "/" that lies outside square brackets and
+        /// quoted literals, qualifies each step and joins them again. Empty steps, produced by a
+        /// leading "/" or by "//", stay empty, so those separators are kept as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QualifyXPath(string xPath, string prefix)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder step = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in xPath)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    step.Append(c);
+                    continue;
+                }
+                if (c == '\'' || c == '"') quote = c;
+                else if (c == '[') depth++;
+                else if (c == ']' && depth > 0) depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    result.Append(QualifyStep(step.ToString(), prefix)).Append('/');
+                    step.Length = 0;
+                    continue;
+                }
+                step.Append(c);
+            }
+            result.Append(QualifyStep(step.ToString(), prefix));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Qualifies the node test of one step and keeps its predicates as written. With an
+        /// explicit axis, the node test after "::" is qualified unless the axis is attribute or
+        /// namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QualifyStep(string step, string prefix)
+        {
+            // The node test ends where the first predicate begins.
+            int predicateStart = step.IndexOf('[');
+            string test = predicateStart < 0 ? step : step.Substring(0, predicateStart);
+            string predicates = predicateStart < 0 ? "" : step.Substring(predicateStart);
+
+            int axisEnd = test.IndexOf("::", StringComparison.Ordinal);
+            if (axisEnd >= 0)
+            {
+                string axis = test.Substring(0, axisEnd).Trim();
+                if (axis == "attribute" || axis == "namespace") return step;
+                return test.Substring(0, axisEnd + 2) + QualifyNodeTest(test.Substring(axisEnd + 2), prefix) + predicates;
+            }
+            return QualifyNodeTest(test, prefix) + predicates;
+        }
+
+        /// <summary>
+        /// Prefixes an element name test. Empty tests, ".", "..", attribute tests, node-type tests
+        /// such as text() and names that already carry a prefix are returned unchanged; "*"
+        /// becomes "ns:*".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QualifyNodeTest(string test, string prefix)
+        {
+            string trimmed = test.Trim();
+            if (trimmed.Length == 0 || trimmed == "." || trimmed == ".." || trimmed.StartsWith("@")
+                || trimmed.IndexOf(':') >= 0 || trimmed.IndexOf('(') >= 0)
+                return test;
+            return prefix + ":" + trimmed;
         }
 
         /// <summary>
